The header stars on a chapter tile light up at a fixed 15 stars each, no matter how many stars the chapter can actually award. Designers need to set this per tile, or have it spread evenly over the chapter's maximum, without editing code.

Today UpdateUI adds up the stars of levels 1 to Constant.MAX_CHAPTER_LEVELS and shows them against a maximum of MAX_CHAPTER_LEVELS * 3. It then lights the header images with `Mathf.FloorToInt(starCount / 15f)`. The 15 is a literal with no link to that maximum or to imageStars.Length. A tile with a different number of header images, or a different star budget, lights its images at the wrong points. It can never fill completely, or it fills too early. The only way to change that today is to edit the code.

I want a public per-tile setting that can be set in the inspector, or by the code that builds tiles. Its default stays 15, so every existing tile keeps its present behaviour. That includes the tiles built in code by the campaign scene, which set only chapterCode, requiredLevel and the rewards. A value of zero or less means "derive it". The chapter's maximum is then divided evenly across the header images. I prefer this to replacing 15 with the derived value outright, because that would quietly change what current tiles show. I pull the maximum into a local, maxStars. The progress text and the derived threshold then use the same number, and MAX_CHAPTER_LEVELS * 3 is no longer written in two places.

Edge cases come from the division. A tile with no header images must not divide by zero, so I clamp the image count to at least 1. A tiny maximum must not give a threshold of 0, so I clamp the result to at least 1. The existing comment cites the 15-star example. I reword it to say the example holds for the default. The progress text is unchanged apart from using the local. A test should pin three things. The default still lights two images at 32 stars. The derived mode fills every image exactly at the maximum. An empty imageStars array does not throw.

Take 32 stars. Under the present lines, and with the default of 15, the cutoff is floor(2.13) = 2, so two images are lit. Now suppose the maximum were 60, with three images and the setting at 0. The threshold becomes 20, so 32 stars light one image and 60 stars light all three.

@@ -22,6 +22,10 @@
     public GameReward[] reward3;
 
 	public int requiredLevel;
+
+	// Stars needed to light each header star. Zero or less spreads the chapter's maximum
+	// stars evenly across imageStars instead.
+	public int starsPerHeaderStar = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -54,11 +58,16 @@
 		for (int i = 1; i <= Constant.MAX_CHAPTER_LEVELS; i++) {
 			starCount += GameController.Data.GetLevelStarCount(chapterCode, i);
 		}
-		textChapterProgress.text = string.Format ("{0}/{1}", starCount, Constant.MAX_CHAPTER_LEVELS * 3);
+		int maxStars = Constant.MAX_CHAPTER_LEVELS * 3;
+		textChapterProgress.text = string.Format ("{0}/{1}", starCount, maxStars);
 
-		// Each 15 stars lights one header star. For example, 32 stars gives floor(2.13) = 2, so
-		// the first two images use the star sprite.
-		float cutoff = Mathf.FloorToInt(starCount / 15f);
+		// Each starsPerHeaderStar stars lights one header star. With the default of 15, 32 stars
+		// gives floor(2.13) = 2, so the first two images use the star sprite.
+		int perStar = starsPerHeaderStar;
+		if (perStar <= 0) {
+			perStar = Mathf.Max (1, maxStars / Mathf.Max (1, imageStars.Length));
+		}
+		float cutoff = Mathf.FloorToInt(starCount / (float)perStar);
 		for (int i = 0; i < imageStars.Length; i++) {
 			if (i < cutoff) {
 				imageStars [i].sprite = GameController.Asset.spriteStar;
